When background sync keeps failing or being cancelled, the worker asks WorkManager for another retry every time, without limit. The delay between retries grows, so after a long bad spell the next check can be hours away, far beyond the fifteen-minute period the work is scheduled with. Let a sync pass retry only a few times, four being enough, then report failure, so that the normal periodic schedule takes over again. Passes that complete must still report success, and early failures must still be retried. The log should say whether a retry was requested or the worker gave up.

Both catch blocks in DoWork end the same way today: they log what happened and return Result.InvokeRetry(). Nothing in either of them looks at how often this has already happened, so the tenth failure in a row is answered exactly like the first. The header comment says the same thing in words: a retry after cancellation or any exception.

That matters because of how WorkManager treats a retry. It does not run the work again at the next regular period; it schedules it by the backoff policy. With the default policy, which is exponential and starts at thirty seconds, the waits go thirty seconds, one minute, two, four, eight, sixteen, and so on up to a ceiling of five hours. The worker is enqueued as periodic work with a period of fifteen minutes, so from the sixth wait on, a single backoff delay is longer than the period itself. A phone whose sync fails through a long server outage can end up checking far less often than the schedule promises, and it stays that way for a while after the server is back.

The way out is to stop asking for retries after a few of them and let the period take over. WorkManager already keeps the number I need: the worker's RunAttemptCount is 0 on the first run and goes up with each further attempt, and for periodic work it is reset between periods. Using it means I hold no counter of my own. A static counter beside the static proxy would be the obvious alternative in this class, but it would be lost whenever the process dies, which is common for background work, and it would have to be cleared by hand on every success.

For the limit I take four retries. Under the default backoff those waits add up to seven and a half minutes, which fits inside the fifteen-minute period; a fifth would bring the total to fifteen and a half and run past it. If the request sets its own backoff criteria the sums differ, and that probably deserves a look where the work is enqueued, but a small fixed limit stays sensible either way. I keep it as a private constant, since nothing suggests that users need to tune it.

When the limit is reached I return Result.InvokeFailure() rather than success. Success would also put the periodic work back on its schedule, but it would claim that a pass completed when it did not. For periodic work a failure does not end the series: WorkManager resets the attempt count and enqueues the next period. For a one-time request failure would be final, so anyone who later enqueues this worker that way should know that it gives up after the fourth retry. The periodic request is the use I know of.

Take a sync that throws on every run. On the first run RunAttemptCount is 0; the present code returns a retry, and so does the new code, with a log line saying that retry 1 of 4 is requested. On the fifth run the count is 4. The present code asks for yet another retry, with an eight-minute wait under the default policy. The new code finds that 4 is not below the limit, logs that it gives up after 4 retries, and returns failure, so the next run comes with the next period and starts again at 0.

Cancellation shares the limit with exceptions. A cancelled sync goes through the same backoff and would stretch the gaps in the same way, so treating it apart would leave half the problem in place. The count also covers runs that the system stops before they produce a result, because WorkManager counts attempts and not reasons. Such a run uses up one of the four retries, which I accept: the worst outcome is an earlier return to the regular schedule.

Since both catch blocks need the same decision, I put it in one small method that returns the Result, and each block keeps its own log messages and returns what that method gives. The method writes to both Console and the account manager's Logger, as the catch blocks already do. The header comment has to change as well, because its promise of a retry after any exception no longer holds once the limit is reached.

A test should pin the boundary. With a delegate that throws, attempt counts 0 and 3 must give a retry, and 4 must give a failure. The same values should be checked with a delegate that throws OperationCanceledException. A delegate that completes at count 4 must still give success, since the limit concerns only passes that did not finish. WorkManager's testing library probably allows a worker to be built with a chosen attempt count, which would keep such a test free of real waiting.

@@ -1,8 +1,10 @@
 /*
  * Background worker that runs one sync pass by calling a delegate stored on a static proxy, which
  * other code sets through Proxy. DoWork returns success when background checking is turned off.
- * Otherwise it blocks until the sync delegate finishes, returning success when it completes and
- * asking for a retry after cancellation or any exception.
+ * Otherwise it blocks until the sync delegate finishes, returning success when it completes.
+ * After cancellation or any exception it asks for a retry, but only a limited number of times per
+ * period; then it reports failure, which leaves the next attempt to the regular periodic schedule
+ * instead of an ever longer backoff delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
         public static ISyncWorkerProxy Proxy => proxy;
 
         static SyncWorkerProxy proxy = new SyncWorkerProxy();
+
+        /// <summary>
+        /// How many retries one period may use. With WorkManager's default exponential backoff
+        /// (30 seconds, doubled each time) four retries wait 7.5 minutes in total, which still
+        /// fits into the shortest period of 15 minutes; a fifth one would not.
+        /// </summary>
+        const int MaxRetriesPerPeriod = 4;
 
 
         public SyncWorker(Context context, WorkerParameters workerParams) : base(context, workerParams)
@@ -62,18 +71,43 @@
             {
                 Console.WriteLine("SyncWorker: Sync cancelled");
                 App.AccountManager.Logger?.Invoke("SyncWorker: Sync cancelled");
-                return Result.InvokeRetry();
+                return RetryOrWaitForNextPeriod();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("SyncWorker: Exception " + ex);
                 App.AccountManager.Logger?.Invoke("SyncWorker: Exception " + ex);
-                return Result.InvokeRetry();
+                return RetryOrWaitForNextPeriod();
             }
 
             Console.WriteLine("SyncWorker: DONE");
             App.AccountManager.Logger?.Invoke("SyncWorker: DONE");
             return Result.InvokeSuccess();
+        }
+
+        /// <summary>
+        /// Chooses the result for a sync pass that did not complete: a retry while the period has
+        /// retries left, otherwise a failure.
+        /// </summary>
+        Result RetryOrWaitForNextPeriod()
+        {
+            // RunAttemptCount is 0 on the first run, so it equals the number of retries already
+            // used. WorkManager resets it between the periods of periodic work.
+            var retriesUsed = RunAttemptCount;
+
+            if (retriesUsed < MaxRetriesPerPeriod)
+            {
+                var retryMessage = "SyncWorker: Requesting retry " + (retriesUsed + 1) + " of " + MaxRetriesPerPeriod;
+                Console.WriteLine(retryMessage);
+                App.AccountManager.Logger?.Invoke(retryMessage);
+                return Result.InvokeRetry();
+            }
+
+            // A failure does not end periodic work; it is simply enqueued for its next period.
+            var giveUpMessage = "SyncWorker: Giving up after " + retriesUsed + " retries, waiting for the next period";
+            Console.WriteLine(giveUpMessage);
+            App.AccountManager.Logger?.Invoke(giveUpMessage);
+            return Result.InvokeFailure();
         }
 
 		private class SyncWorkerProxy : ISyncWorkerProxy
